A quasi-upward drawing may route an edge so that it reverses direction along the way, but a caller gets only a flat list of points and cannot tell a reversal from an ordinary bend. The plain polyline fallback looks the same from outside as a real quasi-upward result. Callers that place arrowheads or labels need both facts. Let them read, per edge of their graph, the points where its route reverses, in route order, and whether the drawing is quasi-upward at all. A graph without edges counts as quasi-upward with no reversals. Existing vertex and edge coordinates must stay as they are.

The class publishes two results, VertexPoints and EdgePoints. For an edge that is split by switch vertices, Draw walks vertexPath, fetches the points of each stretch with GetEdgePoints and glues them into one list, skipping a point equal to the one before it. At that moment the code knows exactly where each stretch ends, and therefore where the switches sit. Once the list is stored, that knowledge is gone: a switch is one more point among the bends.

A second loss happens in the branch commented as the unweighted drawing. It takes VertexPoints and EdgePoints from a PolylineDrawing of the graph and returns. Nothing on the object records that this happened, so a caller who relies on edges following the quasi-upward discipline has no means of noticing that this particular result does not.

Take an edge from O to D with two switches A and B between them, so that vertexPath holds four vertices. Suppose the stretches are (0,0),(0,2),(1,3), then (1,3),(2,1), then (2,1),(3,4). Today the stored route is (0,0),(0,2),(1,3),(2,1),(3,4) and that is all the caller receives. With the new lines the route is the same five points, and the edge also has a switch list of (1,3),(2,1). The point (0,2) is an ordinary bend inside the first stretch and stays out of it.

I could leave callers to work this out by comparing coordinates along the route, but that is a poor substitute. Horizontal runs make the comparison ambiguous, and DatabaseDrawing passes the points through FlipCoords, so the sense of up and down depends on who is looking. Draw has the exact answer while it joins the stretches, so I record it there rather than have it rediscovered from numbers.

For the location of a switch I take the last point of the joined route after each stretch, not a separate lookup in drawing2.VertexPoints. This guarantees that every reported point is literally present in the route, even if the two sources ever differ by rounding. It also survives the duplicate check: when a stretch's final point is skipped because it equals the previous one, the route still ends at that value. The condition i < vertexPath.Count - 2 leaves out the last stretch, which ends at the destination and not at a switch. For four vertices the loop runs with i from 0 to 2 and records at 0 and 1.

The split edges are edges of the working copy, while callers hold edges of their own graph. Where edgeCopyToOrigMap knows the edge, the switch list goes straight under the mapped edge, next to its route. Where it does not, the route is written back into drawing2 for MergePath, and I hold the switch list in a local dictionary for the same later step. Publishing those entries directly would expose edges the caller has never seen.

An entry of nonplanarReplacement is one caller edge whose route is assembled from several copy edges. MergePath concatenates them in list order, so the switch lists have to be concatenated in that same order to stay in route order. If the pieces are p1, p2 and p3, and only p2 has switches at (4,5) and (5,2), the caller edge gets exactly those two points. If no piece has any, no key is created, which keeps the rule simple: an edge appears among the switch points only when its route really reverses. This rests on the pieces running the same way as the edge they replace, which MergePath's plain concatenation probably assumes already.

Some unmapped copy edges may not belong to any replaced edge, most likely ones that exist only to make the copy biconnected. Their switch lists land in the local dictionary and are never collected, because only the pieces listed in nonplanarReplacement are looked up. That is the right result, since such edges mean nothing to a caller.

Edges in toRemove are a related case from the other side: they sit in the caller's graph during Draw and are taken out at the end. One of them could be bent and so receive an entry. I drop its key from the switch points in the same loop that removes the edge, otherwise the new result could describe an edge that is no longer in the graph. I leave EdgePoints alone here; if it carries leftovers for such edges, changing that is a different decision and would alter what callers receive today.

For the fallback I set the quasi-upward flag to false and hand out an empty dictionary. An empty dictionary alone would be misleading, because it also describes a perfectly good drawing in which no edge needs a switch, so the flag is what separates the two. The early return for a graph with no vertices or no edges sets the flag to true with no switch points, since no edge violates anything there. All three ways out therefore leave the new dictionary non-null.

Both additions are read-only properties backed by protected fields, matching the two that exist. No signature changes and the order of work in Draw stays the same, so OneWayLayout and DatabaseDrawing keep compiling and reading the same coordinates. I considered changing the value type of EdgePoints to carry a marker per point, but that would break both of them for information only some callers want.

A test should pin down that every switch point of an edge occurs in that edge's EdgePoints list and in the same order, and that each switched edge which is not replaced by pieces has an even, non-zero number of them, assuming switches are always inserted in pairs. It should also cover a graph without edges, a graph that ends in the polyline fallback, and one whose embedding forces temporary edges, checking that every key of the new dictionary is still an edge of the graph afterwards.

@@ -61,9 +61,30 @@
             get { return this.edgePoints; }
         }
 
+        /// <summary>
+        /// Gets a dictionary containing, for each edge whose route reverses its direction, the
+        /// points of the route where it does so, ordered from the edge's origin to its destination.
+        /// Edges that never reverse have no entry.
+        /// </summary>
+        public Dictionary<Edge, List<PointF>> SwitchPoints
+        {
+            get { return this.switchPoints; }
+        }
+
+        /// <summary>
+        /// Gets whether the drawing is quasi-upward. When false, a plain polyline drawing was used
+        /// instead and SwitchPoints is empty because no switches were computed.
+        /// </summary>
+        public bool IsQuasiUpward
+        {
+            get { return this.isQuasiUpward; }
+        }
+
         // protected:
         protected Dictionary<Vertex, PointF> vertexPoints;
         protected Dictionary<Edge, List<PointF>> edgePoints;
+        protected Dictionary<Edge, List<PointF>> switchPoints;
+        protected bool isQuasiUpward;
 
         // private:
         private Dictionary<Face, List<VertexLabel>> vertexLabels;
@@ -87,6 +108,8 @@
                 this.vertexPoints = new Dictionary<Vertex, PointF>();
                 foreach (Vertex v in graph.Vertices)
                     this.vertexPoints.Add(v, new PointF());
+                this.switchPoints = new Dictionary<Edge, List<PointF>>();
+                this.isQuasiUpward = true;
                 this.edgePoints = new Dictionary<Edge, List<PointF>>();
                 return;
             }
@@ -282,6 +305,9 @@
                 PolylineDrawing drawing = new PolylineDrawing(graph);
                 this.vertexPoints = drawing.VertexPoints;
                 this.edgePoints = drawing.EdgePoints;
+                // The flag tells this case apart from a quasi-upward drawing without switches.
+                this.switchPoints = new Dictionary<Edge, List<PointF>>();
+                this.isQuasiUpward = false;
 
                 foreach (Edge e in toRemove)
                     graph.RemoveEdge(e);
@@ -338,6 +364,10 @@
             foreach (Vertex v in graph.Vertices)
                 this.vertexPoints[v] = drawing2.VertexPoints[planarGraph.vertexOrigToCopyMap[v]];
             this.edgePoints = new Dictionary<Edge, List<PointF>>();
+            this.switchPoints = new Dictionary<Edge, List<PointF>>();
+            this.isQuasiUpward = true;
+            // Switch points of copy edges with no original, kept until the pieces are merged.
+            Dictionary<Edge, List<PointF>> pieceSwitches = new Dictionary<Edge, List<PointF>>();
             foreach (Edge e in graph.Edges)
                 if (drawing2.EdgePoints.ContainsKey(planarGraph.edgeOrigToCopyMap[e]))
                     this.edgePoints[e] = drawing2.EdgePoints[planarGraph.edgeOrigToCopyMap[e]];
@@ -356,28 +386,66 @@
                 vertexPath.Add(edgeToRemove.Destination);
 
                 List<PointF> edgePoints = new List<PointF>();
+                List<PointF> turns = new List<PointF>();
                 for (int i = 0; i < vertexPath.Count - 1; i++)
                 {
                     List<PointF> edge = GetEdgePoints(vertexPath[i], vertexPath[i + 1], drawing2);
                     foreach (PointF p in edge)
                         if (edgePoints.Count == 0 || !edgePoints[edgePoints.Count - 1].Equals(p))
                             edgePoints.Add(p);
+
+                    // Every segment but the last ends at a switch, which is now the last point of
+                    // the joined route.
+                    if (i < vertexPath.Count - 2)
+                        turns.Add(edgePoints[edgePoints.Count - 1]);
                 }
 
                 // Copy edges with no original are written into drawing2 so that the MergePath step
-                // below can find their routes; for this reason, this loop runs before the next
-                // one.
+                // below can find their routes, and their switch points into pieceSwitches; for this
+                // reason, this loop runs before the next one.
                 if (planarGraph.edgeCopyToOrigMap.ContainsKey(edgeToRemove))
+                {
                     this.edgePoints[planarGraph.edgeCopyToOrigMap[edgeToRemove]] = edgePoints;
+                    this.switchPoints[planarGraph.edgeCopyToOrigMap[edgeToRemove]] = turns;
+                }
                 else
+                {
                     drawing2.EdgePoints[edgeToRemove] = edgePoints;
+                    pieceSwitches[edgeToRemove] = turns;
+                }
             }
 
             foreach (var entry in nonplanarReplacement)
+            {
                 this.edgePoints[entry.Key] = MergePath(entry.Value, drawing2.EdgePoints);
 
+                List<PointF> turns = MergeSwitches(entry.Value, pieceSwitches);
+                if (turns.Count > 0)
+                    this.switchPoints[entry.Key] = turns;
+            }
+
             foreach (Edge edge in toRemove)
+            {
                 graph.RemoveEdge(edge);
+                this.switchPoints.Remove(edge);
+            }
+        }
+
+        /// <summary>
+        /// Concatenates the switch points of the copy edges that replace one edge, in path order.
+        /// Pieces without switches add nothing, so the result can be empty.
+        /// </summary>
+        private static List<PointF> MergeSwitches(List<Edge> edges, Dictionary<Edge, List<PointF>> pieceSwitches)
+        {
+            List<PointF> merged = new List<PointF>();
+            foreach (Edge e in edges)
+            {
+                List<PointF> points;
+                if (pieceSwitches.TryGetValue(e, out points))
+                    merged.AddRange(points);
+            }
+
+            return merged;
         }
 
         /// <summary>
